Filling in the Excel export settings dialog does display work that nobody sees. Each time the thousands separator or the decimal symbol is set, the numeric sample is formatted and assigned again, even though the dialog is not on screen yet. Opening the dialog with both values therefore prepares the sample up to twice, and the first version can be a mix that the user never chose. Please make the sample cost at most one rebuild per opening. The user must still see the right sample from the start, and changes in the open dialog must still show immediately.

UpdateSampleText picks a thousands and a decimal character from the two combo box indexes, looks up Resources.StrSampleColon, runs String.Format and assigns labelNumericSample.Text. It does this on every call, whether or not the dialog has been shown. The comment on ExcelThousandsSeparator says that a real change of index raises SelectedIndexChanged and refreshes the label, and that ExcelDecimalSymbol behaves the same way. The preferences panel sets ExcelThousandsSeparator and then ExcelDecimalSymbol on a newly created dialog, so the preparation alone can run the whole method twice.

Take a caller that passes 1 for the thousands separator and 0 for the decimal symbol, with nothing selected beforehand. Under the present lines the first setter produces the prefix followed by 123.456.78, because an unset decimal index of -1 falls through to a period. The second setter then produces 123.456,78. The first string is wasted, since the dialog is probably not visible at that point. With 0 and 1 the waste is plainer still: both calls format 123,456.78, so the second call repeats the lookup and the formatting for an identical result.

The sample only matters once somebody can look at it, so I want to postpone the work until the dialog loads. Before that, UpdateSampleText just sets sampleTextPending and returns. OnLoad then sets dialogLoaded and calls UpdateSampleText once if something is pending. For the pair 1 and 0 that means two cheap flag writes followed by one format, which gives 123.456,78 directly. For 0 and 1 it is one format giving 123,456.78. The user reads the same text as today in both cases.

I considered remembering the last two characters and skipping the format when they match. That would remove the repeat for 0 and 1, but the pair 1 and 0 would still build its intermediate string, because the decimal character really changes between the two setters. A combined setter for both symbols would also avoid the intermediate state, but every caller would have to move to it. Deferring to load covers both pairs and leaves the two properties as they are.

The pending flag is needed as well as the loaded flag. If a caller never touches either symbol, no index changes and the label is never assigned today, so it keeps whatever text it received at construction. An unconditional rebuild in OnLoad would replace that text with 123.456.78, since both indexes would be -1. Checking sampleTextPending first preserves the present behaviour. The flag is cleared only after the label has been assigned, so it always means that a rebuild is still owed.

Order inside OnLoad matters too. I set dialogLoaded and rebuild before calling base.OnLoad, so that the base dialog and any Load subscriber find the label already filled in, as they do now. If such a subscriber changes a combo box, the loaded flag is already true and the sample follows at once. The flag stays true afterwards, so if an instance is shown a second time, its setters simply rebuild immediately, as they do today. That case gains nothing, but it loses nothing either, and the panel creates its own instance before filling it in.

The one difference that code could detect is that the label's text is not current between setting a symbol and loading the dialog. The label is a private field, and the panel only reads back the index and check box properties, whose accessors do not depend on the label. A dialog that is never shown now never formats a sample at all. The file header and the comment on ExcelThousandsSeparator both promise a refresh on every change, so both have to describe the new timing.

A test should set the symbols to 1 and 0, confirm that the label text is unchanged before load, then show the dialog and expect a sample ending in 123.456,78. Changing the decimal symbol to 1 while the dialog is open should give 123.456.78 straight away. A further case should show a dialog with neither symbol set and check that the label keeps its initial text. Reading both properties back before load should return the indexes that were assigned.

@@ -1,8 +1,9 @@
 /*
  * Presents the spreadsheet export settings and lets callers set and read each one through internal
  * properties that map straight onto a check box state or a combo box index. Two combo boxes choose
- * the thousands separator and the decimal symbol. Any change to either rebuilds a sample number
- * label, so the user sees the resulting format. Choosing the first worksheet option disables the
+ * the thousands separator and the decimal symbol. Once the dialog has loaded, any change to either
+ * rebuilds a sample number label, so the user sees the resulting format. Changes made earlier are
+ * folded into one rebuild at load time. Choosing the first worksheet option disables the
  * combine-tables check box, and any other choice enables it.
  */
 using System;
@@ -24,6 +25,12 @@
 	{
 		private IContainer components = null;
 
+		// False until OnLoad runs. Until then nobody can see the sample label, so it is not rebuilt.
+		private Boolean dialogLoaded = false;
+
+		// True when a symbol has changed and the sample label has not been rebuilt since.
+		private Boolean sampleTextPending = false;
+
 		#region Dialog property accesors
 		///////////////////////////////////////////////////////////////////////////////
 		internal Int32 ExcelNumberSets
@@ -49,8 +56,9 @@
 		///////////////////////////////////////////////////////////////////////////////
 		internal Int32 ExcelThousandsSeparator
 		{
-			// Setting this raises SelectedIndexChanged only when the index actually changes, and
-			// that refreshes the sample label. ExcelDecimalSymbol behaves the same way.
+			// Setting this raises SelectedIndexChanged only when the index actually changes. Before
+			// the dialog has loaded, that only marks the sample label as out of date. Afterwards it
+			// rebuilds the label at once. ExcelDecimalSymbol behaves the same way.
 			get { return this.comboBoxThousandsSeparator.SelectedIndex; }
 			set { this.comboBoxThousandsSeparator.SelectedIndex = value; }
 		}
@@ -81,8 +89,29 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// Rebuild before the base call, so Load handlers find the label filled in. If no symbol
+			// was ever set, nothing is pending and the label keeps its initial text.
+			this.dialogLoaded = true;
+			if (this.sampleTextPending)
+			{
+				UpdateSampleText();
+			}
+			base.OnLoad(e);
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
 		private void UpdateSampleText()
 		{
+			// Callers set both symbols before showing the dialog. Formatting the sample for each
+			// one would be wasted work, so only note that OnLoad has to do it.
+			if (!this.dialogLoaded)
+			{
+				this.sampleTextPending = true;
+				return;
+			}
+
 			// Index 0 gives a comma, and every other index gives a period, including -1 when
 			// nothing is selected.
 			String thousands = this.comboBoxThousandsSeparator.SelectedIndex == 0 ? "," : ".";
@@ -92,6 +121,7 @@
 			// prefix and then 123,456.78. Both symbols are allowed to match: both at index 0 gives
 			// 123,456,78.
 			this.labelNumericSample.Text = String.Format("{0}  123{1}456{2}78", Resources.StrSampleColon, thousands, decimals);
+			this.sampleTextPending = false;
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
